An upload into a remote directory that does not exist yet simply fails: SaveFile returns false, and someone has to create the directory on the server by hand before the same call can work. SaveFile should create whatever directories are missing in the remote path and then complete the upload. Uploads into directories that already exist should cost no additional server commands. Every failure must still come back as false, never as an exception, and the signature stays as it is. Directories created for an upload that fails afterwards may remain on the server.

SaveFile normalises the separators in rutaFinal, builds one request for that address and returns true if everything goes through. Any exception lands in a single catch that returns false. Nothing there prepares the remote side, so a path whose parent directory is absent ends in a server rejection, and that rejection looks the same to the caller as a bad URI or a missing local file. The caller cannot repair the situation through this class either, since its summary promises uploads and nothing else.

FTP servers normally answer 550 when the target path is unavailable, which the framework exposes as FtpStatusCode.ActionNotTakenFileUnavailable on the response attached to the WebException. That is the signal I want to act on. It is not exclusive to missing directories: a permission problem can give the same code. Treating it as a reason to try once more is still safe, because the second attempt is final and a real permission problem ends in false as before.

The simpler option is to create the directories before every upload. I prefer not to, because each path level would add a command to every call, although the directory probably exists most of the time. Reacting to the 550 leaves the successful case as it is and puts the cost on the first file sent to a new directory. To do that I move the existing body into a private UploadFile with a createDirectories flag. SaveFile calls it with false, and a 550 leads to a single second call with true. The flag also appears in the exception filter, so the recursion cannot go deeper than that.

Where the creation runs matters. An exception thrown inside a catch block is not handled by the sibling catch (Exception), so creating directories directly in the handler could let one escape from SaveFile. I run it at the start of the second attempt, inside the try, where anything unexpected still becomes false. It comes after the separator replacement, so paths written with backslashes are split correctly too.

For the creation itself I walk Uri.Segments from the top down, because a server generally will not make a child before its parent. Take a remote path of /fotos/mayo/a.jpg where neither directory exists. Today the server rejects the upload and the result is false. With the new code the segments are "/", "fotos/", "mayo/" and "a.jpg"; the loop covers indexes 1 and 2, asks for fotos and then fotos/mayo, and leaves the last segment alone because it is the file. The upload is then repeated and returns true if the server accepts it. For a path of /a.jpg there are only two segments, so the loop does nothing and a repeated 550 still gives false.

A directory that already exists also makes the server refuse the creation command, and servers do not all agree on the code they use. I therefore ignore any WebException whose status is ProtocolError at that step and let the following upload decide the outcome. A lost connection carries a different status, so it leaves the loop and reaches the general catch instead of being repeated for every level. The price is that a refused creation is not reported separately, which fits a method that only returns a bool. Directories that were created stay in place if the second upload fails; removing them could interfere with another client using the same path.

The class summary and the comment about failures both need to mention the new behaviour. Tests against a local FTP server should pin down a path with two missing levels, one with only the last level missing, an existing directory that sees no creation command, and a server that refuses creation, where the result must be false without an exception. A backslash path into a new directory is worth covering as well.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Uploads one local file per call to an FTP server using credentials fixed in the constructor.
+    /// Remote directories missing from the target path are created when the server rejects the upload.
     /// </summary>
     public class FTP_Helper
     {
@@ -24,12 +25,23 @@
         // Método para subir un archivo al FTP a partir de una ruta absoluta
         public bool SaveFile(string localFilePath, string rutaFinal)
         {
+            return UploadFile(localFilePath, rutaFinal, false);
+        }
+
+        private bool UploadFile(string localFilePath, string rutaFinal, bool createDirectories)
+        {
             // Every failure, including a bad URI, a missing local file or a server rejection,
-            // returns false, so callers can tell that the upload failed.
+            // returns false, so callers can tell that the upload failed. Only a 550 on the first
+            // attempt is retried, once, after creating the remote directories.
             try
             {
                 // Limpiar la ruta final para asegurarse de que solo contiene el directorio remoto
                 rutaFinal = rutaFinal.Replace("\\", "/");  // Asegurarnos de usar "/" en lugar de "\\" en FTP
+
+                if (createDirectories)
+                {
+                    CreateRemoteDirectories(rutaFinal);
+                }
 
                 // Crear la solicitud FTP
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(rutaFinal);
@@ -55,10 +67,39 @@
                 }
                 return true;
             }
+            catch (WebException ex) when (!createDirectories &&
+                (ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                return UploadFile(localFilePath, rutaFinal, true);
+            }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        // Crea los directorios de la ruta remota, de arriba hacia abajo; el último segmento es el archivo
+        private void CreateRemoteDirectories(string rutaFinal)
+        {
+            Uri uri = new Uri(rutaFinal);
+            string directory = uri.GetLeftPart(UriPartial.Authority) + "/";
+
+            for (int i = 1; i < uri.Segments.Length - 1; i++)
+            {
+                directory += uri.Segments[i];
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(directory.TrimEnd('/'));
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
+
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    // The server also rejects directories that already exist; the upload decides.
+                }
+            }
+        }
     }
 }
